An RDD or FDD capture can only be divided by time. With a window of 0, or a long window on a busy reader, one file grows for as long as chunks arrive and becomes awkward to copy or open. Let a capture also be started with a maximum file size in bytes, continuing in a new file without splitting a chunk. Captures started as today must behave as they do now.

At present the only thing that moves a capture on to another file is the clock. `WriteToLog` takes a new name when `captureWindow` is above 0 and that many seconds have passed since `windowStart`; otherwise every chunk is appended to the same `logFileName`. With `Start(0)` that condition can never hold, so the file has no bound at all. A window does not really help either, because the bytes that arrive in a given number of seconds depend on the reader, not on the person choosing the window.

I want the limit to be set where the capture begins, beside the window. `Start(int captureWindow)` has to keep working for existing callers, which pass a single number such as 0, so it stays and hands over to a two-argument `Start` with a size of 0, meaning no limit. The engine then needs to know how long the current file is. Adding up the `size` arguments would be enough if every file began empty, but the stream is opened with `FileMode.Append`, so a file of the same name may already hold data. Reading `stream.Length` after each write gives the true figure at no extra file access.

The check belongs before the write, because these are binary chunks and cutting one in two would probably leave both files hard to read. Take a limit of 10 and three chunks of 4 bytes. Today all 12 bytes land in one file. With the limit, the first two bring the file to 8; the third would make 12, so it opens a new file and that one holds 4. A chunk that lands exactly on 10 still fits, since only going past the limit counts. A chunk of 25 bytes cannot satisfy the limit anywhere, so it is written whole, and requiring `fileLength > 0` prevents a pointless change of file when nothing has been written yet.

Either reason for a new file should restart the window, so that no file is cut short by time left over from the previous one. One limitation remains: file names differ by their timestamp, so if the limit is reached twice within one timestamp step, the new name equals the old one and the chunk is appended there. Because the length is read from the stream, the next chunk sees the oversized file and tries again, so the capture moves on once the timestamp does. I prefer that to inventing a different naming scheme, and the comment on `Start` should say so.

Tests should pin down that a limit of 0 keeps everything in one file, that a chunk reaching the limit exactly stays put, and that the bytes of all files joined in order equal what was written. A test that counts files has to let the timestamp advance between writes. The class summary also needs correcting, since a window of 0 no longer guarantees a single file.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Writes the binary chunks of an RDD or FDD capture to rdd/&lt;reader&gt;_&lt;name&gt;_&lt;timestamp&gt;.rdd
     /// (or .fdd). With a capture window, a new file is begun each time the window's seconds have
-    /// passed; a window of 0 keeps one file.
+    /// passed; a window of 0 sets no time limit. With a maximum file size, a new file is also begun
+    /// before a chunk that would take the current one past that size.
     /// </summary>
     public class LogFileEngine
     {
         private readonly object logLock = new object();
+        private long maxFileSize;
+        private long fileLength;
         private string readerName;
         private string filename;
         private string extension;
@@ -35,13 +38,25 @@
         }
 
         /// <summary>
-        /// Begins a new file; captureWindow is in seconds.
+        /// Begins a new file; captureWindow is in seconds. The size of the file is not limited.
         /// </summary>
         public void Start(int captureWindow)
+        {
+            Start(captureWindow, 0);
+        }
+
+        /// <summary>
+        /// Begins a new file; captureWindow is in seconds and maxFileSize in bytes, 0 for no limit.
+        /// Chunks are never split, so a chunk larger than maxFileSize is still written whole. A file
+        /// can also pass the limit when the next one would get the same timestamp.
+        /// </summary>
+        public void Start(int captureWindow, long maxFileSize)
         {
             lock (logLock)
             {
                 this.captureWindow = captureWindow;
+                this.maxFileSize = maxFileSize;
+                fileLength = 0;
                 windowStart = DateTime.Now;
                 logFileName = GetLogFileName();
                 Directory.CreateDirectory(FileSystem.RDD_FILE_LOCATION);
@@ -57,14 +72,19 @@
             {
                 if (logFileName != null)
                 {
-                    if (captureWindow > 0 && (DateTime.Now - windowStart).TotalSeconds >= captureWindow)
+                    bool windowPassed = captureWindow > 0 && (DateTime.Now - windowStart).TotalSeconds >= captureWindow;
+                    bool fileFull = maxFileSize > 0 && fileLength > 0 && fileLength + size > maxFileSize;
+                    if (windowPassed || fileFull)
                     {
                         windowStart = DateTime.Now;
                         logFileName = GetLogFileName();
+                        fileLength = 0;
                     }
                     using (FileStream stream = new FileStream(logFileName, FileMode.Append, FileAccess.Write))
                     {
                         stream.Write(buffer, 0, size);
+                        // The file may have held data already, so take its real length.
+                        fileLength = stream.Length;
                     }
                 }
             }
